The game over tests cover the crash revive thoroughly but barely cover the other offer, the extra parkings when the last car is used. Nothing checks that this offer is made only once a game. Nothing checks that cancelling it, letting its countdown run out, or an ad that did not pay ends the game without giving cars. The revive rule theory only feeds crashes. The running-out-of-cars path should be pinned down as firmly as the crash path, so a regression in either offer shows up.

The file drives the game over flow through a `Crash(level, score, carsLeft)` helper. It starts a game, sets the money and the cars left, parks on a taken spot and waits for the state to leave InGame. Almost every revive test goes through it, so the crash loss is covered from several sides: the offer of +3 through `reviveAdButtonHolder`, the revive counted once a game, cancelling, the countdown running out, an ad that did not pay, the revive screen and the rule itself.

The other loss that offers a revive, `LoseType.NoCarsLeft`, gets exactly one test. `NoCarsLeftWithinTheReviveRule_ExtraParkingsBtnGivesTheExtraCars` builds the situation by hand with `PlayTests.Play(2)`, `Var.score = 100`, `GameLogic.parkingsLeft = 1` and a park on a free spot. It checks the +8 label, the `extraReviveAdButtonHolder` and that 8 cars are left after paying. It does not check that this offer, like the crash one, is spent after one use. It does not check that cancelling it or running out the countdown ends the game with no cars given. It does not check that an unpaid ad gives nothing. The theory `TheReviveRule` passes `LoseType.Crash` to `The.gameLogic.GameOver` in every row, so the rule is never exercised for the NoCarsLeft loss at all. That is the gap: half of the revive feature rests on one happy-path test.

Running out of cars needs setting up in several new places, so I first give it its own helper beside `Crash`. `RunOutOfCars(level, score)` plays the level, sets the money, leaves one car and parks it on a free spot with the same 0.6 wait the existing test uses. Then it returns `Game.Screen()`, just as `Crash` does. The existing test already reads `Game.Screen()` straight after that park, so its assertions hold unchanged when it takes the helper's screen instead. The helper's comment has to warn that the money must stay short of the goal. The win test shows that at level 1 a park from $100 wins, because the goal there is $100. At level 2 the goal is $150, and the existing test shows a park from $100 there is still a NoCarsLeft loss. So every new use of the helper is at level 2 with $100.

An alternative would be to give `Crash` a flag that picks the taken or the free spot. But the two differ in more than the spot: the cars left are fixed at 1 for one and free for the other, and the crash needs the WaitFor while the other does not. One helper with a flag would hide that, and the existing calls `Crash(2, 100, 3)` would have to change. Two small helpers read better and leave every current call as it is.

In the existing NoCarsLeft test I also split the single run of ExtraParkingsBtn, ContinueRevive and wait 1 into two runs. That way the in-between screen can be checked the way the crash test checks it: "screens: InGame", "TAP TO CONTINUE", and "CarsLeft: 8", since the last car was used and 0 + 8 is 8. The final check "Driving, cars left 8" stays.

The crash test gets two sharper checks. After the paid revive, `Var.currentReviveCount` is 1; the rule theory says the count rises when the offer is made, so by then it is 1. After the second crash, beside the state being GameOver, the screen a short wait later shows "GAME OVER" and not "CONTINUE?". So the once-a-game limit is seen on screen, not only in the state.

A new fact, `NoCarsLeftAfterARevive_EndsTheGameWithoutASecondOffer`, mirrors that for the extra parkings. After the paid +8 revive I set the money back to $100 and leave one car, then park it on a free spot again. Resetting the money matters: I do not assume what a park at level 2 pays, and without the reset two parks might reach the $150 goal and turn the loss into a win. With the reset the situation is the same as the first time, except that the revive count is 1. So the expected result is `(GameState.GameOver, LoseType.NoCarsLeft)` and a screen with "GAME OVER" but no "CONTINUE?".

A new theory, `CancellingTheExtraParkingsOffer_EndsTheGameWithNoCarsLeft`, reuses the two commands of the crash cancel theory, "click GameOver.CancelRevive" and "wait 9". Both should leave GameOver with NoCarsLeft as the loss type and no "CONTINUE?". Cars left stays 0, and "rewarded ad_rewarded_extrapark" never appears in `SayKit.shown`, because no ad was watched. The test then continues with `GameUI.ContinueGame`, as the outside-the-rule test does. It expects the main menu at "LevelNumber: 2", since a loss does not advance the level, and `Var.lossCount` of 1. So a declined offer still counts as a loss.

`AReviveTheAdDidNotPayFor_EndsTheGameOnce` becomes a theory over `outOfCars`. With false it runs `Crash(2, 100, 3)` exactly as today. With true it runs `RunOutOfCars(2, 100)`. Both then click "GameOver.Continue false" and expect "GAME OVER". A new check says the unpaid ad gave no cars: 3 after the crash, 0 after running out. The 3 follows from the crash test, where 3 cars plus the +3 gave 6, so the crash itself does not use a car. The ten-second loop over `levelPlateHolder` stays as it is, now for both offers.

`TheReviveRule` gains a `LoseType lose` column between the cars left and the game over type, and passes it to both `GameOver` calls. The six existing rows keep their values with `LoseType.Crash` inserted, so every current check still runs. New rows: $150 with 3 cars after a crash gives Revive, which pins "$100 or more" above the boundary and not only at it. $100 with 0 cars and NoCarsLeft gives Revive, as the flow test already shows. Then NoCarsLeft with the revive used, with $99, and with canRevive false each give GameOver. The rule as the comment states it names no loss type, so these rows follow from it. Take the row (0, 99, 0, NoCarsLeft, Lose, true): today it cannot be expressed. Under the new theory it expects GameOver, a revive count still 0 and a best score of 99. The row (0, 100, 0, NoCarsLeft, Lose, true) expects Revive, a count of 1, a best score of 100, and then GameOver on the second call.

When a row expects Revive, the theory now also checks which button holder is up. A crash shows only `reviveAdButtonHolder`, running out shows only `extraReviveAdButtonHolder`, and `GameLogic.loseType` equals the loss passed in. The flow tests check the holders right after the state changes, so they are set when the offer is made. Checking them here ties the holder to the loss type rather than to how the loss came about. The rule comment now says at most 3 cars left, noting that 4 fails and 0 passes, and that the rule holds for both losses.

The header comment changes to mention that both offers are covered, the revive after a crash and the extra parkings after the last car. Otherwise it would describe a narrower file than this one. Names that other code may use, `Crash` and the existing test names, stay unchanged. The no-pay test keeps its name with a parameter added, and no existing check is loosened.

@@ -1,5 +1,5 @@
 // Losing, reviving, the game over screen and the next level, through the scene of the start; then the rule that
-// offers a revive.
+// offers a revive. Both offers are covered: the revive after a crash and the extra parkings after the last car.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,17 @@
         return Game.Screen();
     }
 
+    // A game at that level that uses its last car on a free spot with that money, so the loss is NoCarsLeft.
+    static string RunOutOfCars(int level, int score)
+    {
+        PlayTests.Play(level);
+        Var.score = score;
+        GameLogic.parkingsLeft = 1;
+        // The money must stay short of the level's goal, or parking the last car wins instead.
+        PlayTests.Park(s => s.IsFree, 0.6f);
+        return Game.Screen();
+    }
+
     [Fact]
     public void ACrashWithinTheReviveRule_ReviveBtnGivesMoreCarsAfterTapToContinue_OnceAGame()
     {
@@ -40,6 +51,7 @@
         Assert.Contains("TAP TO CONTINUE", screen);
         // The 3 cars left plus the +3 offered give 6.
         Assert.Contains("CarsLeft: 6", screen);
+        Assert.Equal(1, Var.currentReviveCount);
         screen = TestGame.Run("click GameUI.ContinueRevive", "wait 1");
         Assert.DoesNotContain("TAP TO CONTINUE", screen);
         // After TAP TO CONTINUE the car starts again from x 0 at speed 10.
@@ -49,25 +61,46 @@
         PlayTests.Park(s => s.parked);
         TestGame.WaitFor(() => GameLogic.gameState != GameState.InGame, 2);
         Assert.Equal(GameState.GameOver, GameLogic.gameState);
+        screen = TestGame.Run("wait 0.1");
+        Assert.Contains("GAME OVER", screen);
+        Assert.DoesNotContain("CONTINUE?", screen);
     }
 
     [Fact]
     public void NoCarsLeftWithinTheReviveRule_ExtraParkingsBtnGivesTheExtraCars()
     {
-        PlayTests.Play(2);
-        Var.score = 100;
-        GameLogic.parkingsLeft = 1;
         // With one car left, parking it on a free spot uses the last car. The loss is NoCarsLeft,
         // which offers +8 cars through the other button holder.
-        PlayTests.Park(s => s.IsFree, 0.6f);
+        string screen = RunOutOfCars(2, 100);
         Assert.Equal((GameState.Revive, LoseType.NoCarsLeft), (GameLogic.gameState, GameLogic.loseType));
-        Assert.Contains("ContinueCircleLabel: +8", Game.Screen());
+        Assert.Contains("ContinueCircleLabel: +8", screen);
         Assert.True(The.gameOver.extraReviveAdButtonHolder.activeSelf && !The.gameOver.reviveAdButtonHolder.activeSelf);
 
-        string screen = TestGame.Run("click GameOver.ExtraParkingsBtn", "click GameUI.ContinueRevive", "wait 1");
+        screen = TestGame.Run("click GameOver.ExtraParkingsBtn");
+        Assert.Contains("screens: InGame", screen);
+        Assert.Contains("TAP TO CONTINUE", screen);
+        Assert.Contains("CarsLeft: 8", screen);
+        screen = TestGame.Run("click GameUI.ContinueRevive", "wait 1");
         Assert.Contains("rewarded ad_rewarded_extrapark", SayKit.shown);
         // With the last car used, 8 are left after the revive.
         Assert.Contains("Driving, cars left 8", screen);
+    }
+
+    [Fact]
+    public void NoCarsLeftAfterARevive_EndsTheGameWithoutASecondOffer()
+    {
+        RunOutOfCars(2, 100);
+        TestGame.Run("click GameOver.ExtraParkingsBtn", "click GameUI.ContinueRevive", "wait 1");
+        Assert.Equal(1, Var.currentReviveCount);
+
+        // The same money and the last car again, so only the spent revive differs from the first loss.
+        Var.score = 100;
+        GameLogic.parkingsLeft = 1;
+        PlayTests.Park(s => s.IsFree, 0.6f);
+        Assert.Equal((GameState.GameOver, LoseType.NoCarsLeft), (GameLogic.gameState, GameLogic.loseType));
+        string screen = TestGame.Run("wait 0.1");
+        Assert.Contains("GAME OVER", screen);
+        Assert.DoesNotContain("CONTINUE?", screen);
     }
 
     [Theory]
@@ -90,12 +123,38 @@
         Assert.Contains("BestScore: BEST: $100", TestGame.Fresh(StandIn.persistentDataPath));
     }
 
-    [Fact]
-    public void AReviveTheAdDidNotPayFor_EndsTheGameOnce()
-    {
-        Crash(2, 100, 3);
-        // An ad that did not pay ends the game at once.
+    [Theory]
+    [InlineData("click GameOver.CancelRevive")]
+    [InlineData("wait 9")] // the countdown runs out
+    public void CancellingTheExtraParkingsOffer_EndsTheGameWithNoCarsLeft(string command)
+    {
+        RunOutOfCars(2, 100);
+        string screen = TestGame.Run(command);
+        Assert.Equal((GameState.GameOver, LoseType.NoCarsLeft), (GameLogic.gameState, GameLogic.loseType));
+        Assert.Contains("GAME OVER", screen);
+        Assert.DoesNotContain("CONTINUE?", screen);
+        // Without the ad no cars are given.
+        Assert.Equal(0, GameLogic.parkingsLeft);
+        Assert.DoesNotContain("rewarded ad_rewarded_extrapark", SayKit.shown);
+
+        // The declined offer still counts as a loss, and the level stays.
+        screen = TestGame.Run("click GameUI.ContinueGame", "wait 0.1");
+        Assert.Contains("screens: MainMenu", screen);
+        Assert.Contains("LevelNumber: 2", screen);
+        Assert.Equal(1, Var.lossCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // out of cars: the offer of the extra parkings
+    public void AReviveTheAdDidNotPayFor_EndsTheGameOnce(bool outOfCars)
+    {
+        if (outOfCars) RunOutOfCars(2, 100);
+        else Crash(2, 100, 3);
+        // An ad that did not pay ends the game at once, and gives no cars: the crash left 3, the
+        // last car left 0.
         Assert.Contains("GAME OVER", TestGame.Run("click GameOver.Continue false"));
+        Assert.Equal(outOfCars ? 0 : 3, GameLogic.parkingsLeft);
         // Steps through 10 s one fixed step at a time, so any pop of the level plate is caught on
         // the frame it happens.
         for (float t = 0; t < 10; t += StandIn.fixedStep)
@@ -190,27 +249,41 @@
     }
 
     [Theory]
-    [InlineData(0, 100, 3, GameOverType.Lose, true, GameState.Revive)]
-    [InlineData(1, 100, 3, GameOverType.Lose, true, GameState.GameOver)]  // the revive is used
-    [InlineData(0, 99, 3, GameOverType.Lose, true, GameState.GameOver)]   // too little money
-    [InlineData(0, 100, 4, GameOverType.Lose, true, GameState.GameOver)]  // too many cars left
-    [InlineData(0, 100, 3, GameOverType.Win, true, GameState.GameOver)]   // won
-    [InlineData(0, 100, 3, GameOverType.Lose, false, GameState.GameOver)] // no revive asked
-    public void TheReviveRule(int used, int score, int carsLeft, GameOverType type, bool canRevive, GameState expected)
-    {
-        // At level 2 a revive is offered only with no revive used, $100 or more (99 fails), 3 cars
-        // left (4 fails), a loss and canRevive. Each row changes one of these.
+    [InlineData(0, 100, 3, LoseType.Crash, GameOverType.Lose, true, GameState.Revive)]
+    [InlineData(0, 150, 3, LoseType.Crash, GameOverType.Lose, true, GameState.Revive)]        // more money than needed
+    [InlineData(1, 100, 3, LoseType.Crash, GameOverType.Lose, true, GameState.GameOver)]      // the revive is used
+    [InlineData(0, 99, 3, LoseType.Crash, GameOverType.Lose, true, GameState.GameOver)]       // too little money
+    [InlineData(0, 100, 4, LoseType.Crash, GameOverType.Lose, true, GameState.GameOver)]      // too many cars left
+    [InlineData(0, 100, 3, LoseType.Crash, GameOverType.Win, true, GameState.GameOver)]       // won
+    [InlineData(0, 100, 3, LoseType.Crash, GameOverType.Lose, false, GameState.GameOver)]     // no revive asked
+    [InlineData(0, 100, 0, LoseType.NoCarsLeft, GameOverType.Lose, true, GameState.Revive)]   // out of cars
+    [InlineData(1, 100, 0, LoseType.NoCarsLeft, GameOverType.Lose, true, GameState.GameOver)] // the revive is used
+    [InlineData(0, 99, 0, LoseType.NoCarsLeft, GameOverType.Lose, true, GameState.GameOver)]  // too little money
+    [InlineData(0, 100, 0, LoseType.NoCarsLeft, GameOverType.Lose, false, GameState.GameOver)] // no revive asked
+    public void TheReviveRule(int used, int score, int carsLeft, LoseType lose, GameOverType type, bool canRevive, GameState expected)
+    {
+        // At level 2 a revive is offered only with no revive used, $100 or more (99 fails), at most
+        // 3 cars left (4 fails, 0 passes), a loss and canRevive, whether the loss is a crash or no
+        // cars left. Each row changes one of these.
         PlayTests.Play(2);
         Var.currentReviveCount = used;
         Var.score = score;
         GameLogic.parkingsLeft = carsLeft;
-        The.gameLogic.GameOver(LoseType.Crash, type, canRevive);
+        The.gameLogic.GameOver(lose, type, canRevive);
         Assert.Equal(expected, GameLogic.gameState);
+        if (expected == GameState.Revive)
+        {
+            // A crash offers the revive, running out of cars offers the extra parkings.
+            bool crash = lose == LoseType.Crash;
+            Assert.Equal(lose, GameLogic.loseType);
+            Assert.Equal(crash, The.gameOver.reviveAdButtonHolder.activeSelf);
+            Assert.Equal(!crash, The.gameOver.extraReviveAdButtonHolder.activeSelf);
+        }
         // The revive count rises only when the offer is made, and the best score takes the money
         // in every row.
         Assert.Equal(used + (expected == GameState.Revive ? 1 : 0), Var.currentReviveCount);
         Assert.Equal(score, Var.bestScore);
-        The.gameLogic.GameOver(LoseType.Crash, type, canRevive); // a revive offer ends, a game over stays
+        The.gameLogic.GameOver(lose, type, canRevive); // a revive offer ends, a game over stays
         Assert.Equal(GameState.GameOver, GameLogic.gameState);
     }
 }
